A row of the selected-points list gives no clue to how it reached what it shows. A missing list leaves old values on screen, a click on a blank row does nothing, a reused row keeps its previous labels until the next load, and a title number can differ from the loaded index. All of this happens silently. We want console diagnostics for loads, clicks and row reuse, with a warning when title and index disagree. They must be switchable per row in the inspector, off by default, and must not repeat for unchanged loads. Row contents and popup behaviour stay as they are.

The row has several outcomes that look alike from outside. A load can write the labels, it can go through the else branch and call ClearInfo, or it can find that _pointCloudV4Select is null and do nothing at all. The last case is the awkward one: the null check has no else, so the row keeps whatever it showed before, and someone looking at the screen takes old values for current ones. Nothing records which of the three happened.

The click has the same problem. The handler calls InvokeMethod only when objID_text is not empty, and otherwise falls through without a word. The comment there explains that this is deliberate for a blank row, since pointCloudV4 still holds the last loaded point. But a user who clicks and sees no popup cannot tell a deliberately ignored click from a button that is not wired up or a popup that fails further on.

The third gap is the title. JsonViewInfo builds it from indexID, while the point is taken with the index argument, and the existing comment says the method does not update indexID. If a caller passes 3 to a row whose indexID is still 0, the title reads "{} 0" above the data of point 3. I do not want to decide here which number is right, because the title may be intended that way for some caller. Making the disagreement visible is enough.

The main constraint is volume. JsonViewInfo is probably called over and over as new data arrives, and there are many rows, so a plain Debug.Log per call would bury the console. I therefore want two limits: a public logDiagnostics flag that is false by default, and silence while the outcome, the index and the title number all stay the same. A public bool suits a component whose labels and button are already public fields, and it can be ticked on a single row while the scene is playing.

For the state itself I prefer a small private enum to guessing from label texts. objID_text can say that a row is empty, but not whether it was cleared, never loaded, or left alone because the list was null. RowState has NotLoaded, Filled, Cleared and ListMissing, and ReportLoad stores it along with the requested index even when logging is off. That way a click logged just after the flag is switched on still describes the last load correctly. With the flag off, the extra work per load is a couple of assignments, plus reading the count where there is a list.

To suppress repeats I compare the description of the load, title number included, with the one last reported. The count and the object id are printed but are not part of that comparison. Both can change with every update of the data, and including them would bring back the flood I am trying to avoid. While the flag is off the remembered text is emptied, so switching it on always reports the row's current state at the next load and does not wait for a transition.

Take a row named 3 with indexID 3, a list of five points, and a matched_obj_id that prints as 12. Today JsonViewInfo(3) fills the labels and the console stays empty. With the flag on, the first such call writes "[3] Filled at index 3, title 3; list count 5, objID_text '12'", and further identical loads write nothing. If the list then becomes null, the labels still show the same point, but the console gets "[3] ListMissing at index 3, title 3; list count 0, objID_text '12'". The id at the end of that line is exactly the leftover value. The zero only stands in for a list that does not exist, and the state name tells it apart from an empty list, which gives Cleared.

A click in that second situation still opens the popup, as it does today, because objID_text holds 12. The new message says that the click opens the popup and that the last load was ListMissing at index 3, which tells the reader that the point is old. On a cleared row the message says the click is ignored because objID_text is empty. I log before InvokeMethod so that the line appears ahead of anything the popup itself writes or throws.

Row reuse needs its own message. ScrollCellIndex renames the object and changes indexID, but it does not touch the value labels, so until the next load the row carries a new number above old contents. I log before the rename, so the prefix is still the old name, and only when the index really differs from indexID. A first binding to index 0 on a row whose indexID is already 0 therefore writes nothing, which is fine since nothing is being reused.

The Filled report comes after the last label is assigned. If reading a point throws halfway, the row must not claim to be filled. It keeps the state of the load before, and the exception speaks for itself. I pass the component as the context object to each log call, so selecting a message in the Unity console highlights the row concerned.

Nothing that others depend on moves. Scene.cs pairs rectTransform_Point_Select with the string "json_item_pointCloud_Select_Property", so the class name has to stay, and the public signature of JsonViewInfo stays too. ScrollCellIndex is probably invoked by name from the scroll view, so I keep its name and parameter as well. Existing prefabs have no stored value for the new flag and get false.

A test should pin down the console output with the flag on: one line for two equal loads, a second line when the list becomes null, a warning and not a plain log when JsonViewInfo(3) runs on a row with indexID 0, and one line each for an accepted and an ignored click. With the flag off there should be no output from any of these, and in both settings the labels and the popup call should be the same as today.

@@ -2,6 +2,7 @@
  * Fills one row of the selected-points list from ManageData's _pointCloudV4Select, and a click on
  * the row opens a detail popup for that point. JsonViewInfo loads or clears the row. The button
  * listener added in Start relies on objID_text to tell a filled row from a cleared one.
+ * With logDiagnostics on, the row writes its loads, clicks and reuse to the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
 
     public Button button;
 
+    // Off by default: the list has many rows and each of them would write to the console.
+    public bool logDiagnostics = false;
+
+    // How the last JsonViewInfo call ended. ListMissing means the labels were left as they were.
+    private enum RowState { NotLoaded, Filled, Cleared, ListMissing }
+
+    private RowState rowState = RowState.NotLoaded;
+    private int loadedIndex = -1;
+    private string reportedLoad = "";
+
     private void Start()
     {
         // Removing listeners first leaves exactly one handler, even if listeners were assigned
@@ -36,13 +47,20 @@
             // ClearInfo empties objID_text, so a blank row does not raise the popup, even though
             // pointCloudV4 still holds the last loaded point.
             if(!objID_text.text.Equals(""))
-            MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("Show_SelectPointCloud_Popup", pointCloudV4);
+            {
+                LogClick("opens the popup");
+                MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("Show_SelectPointCloud_Popup", pointCloudV4);
+            }
+            else
+            {
+                LogClick("is ignored because objID_text is empty");
+            }
         });
     }
     public void JsonViewInfo(int index)
     {
         // The title shows indexID, which this method does not update; only ScrollCellIndex or the
-        // inspector sets it.
+        // inspector sets it. ReportLoad warns when it differs from index.
         text_Title.text = "{} " + indexID;
 
         if (Singleton<ManageData>.instance._pointCloudV4Select != null)
@@ -72,11 +90,17 @@
                 text_RCS_dBsm.text = pointCloudV4.RCS_dBsm.ToString() ?? "";
                 text_Is_peak.text = pointCloudV4.Is_peak.ToString() ?? "";
 
+                ReportLoad(RowState.Filled, index, Singleton<ManageData>.instance._pointCloudV4Select.Count);
             }
             else
             {
                 ClearInfo();
+                ReportLoad(RowState.Cleared, index, Singleton<ManageData>.instance._pointCloudV4Select.Count);
             }
+        }
+        else
+        {
+            ReportLoad(RowState.ListMissing, index, 0);
         }
     }
 
@@ -105,8 +129,51 @@
         text_Is_peak.text = "";
     }
 
+    /// <summary>
+    /// Remembers how the last load ended and, with logDiagnostics on, writes it to the console.
+    /// Repeated loads with the same outcome, index and title number stay silent.
+    /// </summary>
+    private void ReportLoad(RowState state, int index, int count)
+    {
+        rowState = state;
+        loadedIndex = index;
+
+        if (!logDiagnostics)
+        {
+            // Forgetting the last report lets the current state show once the flag is turned on.
+            reportedLoad = "";
+            return;
+        }
+
+        string load = DescribeLastLoad() + ", title " + indexID;
+        if (load.Equals(reportedLoad))
+            return;
+        reportedLoad = load;
+
+        string message = "[" + name + "] " + load + "; list count " + count + ", objID_text '" + objID_text.text + "'";
+        if (index != indexID)
+            Debug.LogWarning(message, this);
+        else
+            Debug.Log(message, this);
+    }
+
+    private void LogClick(string outcome)
+    {
+        if (logDiagnostics)
+            Debug.Log("[" + name + "] click " + outcome + ", last load: " + DescribeLastLoad(), this);
+    }
+
+    private string DescribeLastLoad()
+    {
+        return rowState == RowState.NotLoaded ? "none" : rowState + " at index " + loadedIndex;
+    }
+
     private void ScrollCellIndex(int index)
     {
+        // The value labels keep the previous point until the next JsonViewInfo call.
+        if (logDiagnostics && index != indexID)
+            Debug.Log("[" + name + "] reused for index " + index + ", last load: " + DescribeLastLoad(), this);
+
         this.gameObject.name = index.ToString();
         indexID = index;
     }
